The level-source code repeats itself in ways that make it easy to break. Loading the five buckets' picked and remaining lists is written out five times each. Saving the picks appears in both branches of level completion. The key format for the picks list is built in two places. Bucket selection is repeated as a bare `% 5`. The offset handler's two branches both shrink or grow the saved maximum the same way.

I want each of these rules stated once, with the same results and the same saved keys. The save path should also stop depending on an enum cast matching the load path by coincidence.

There are two classes to look at. `LevelIDHandler_Mode3.GetLvSourceID` compares `configMax` with `lMax` in two branches, and both end in the same two lines: `lMax = configMax;` and `SaveLocalMax ();`. The only difference is the middle of each branch. The growing branch may rebase `lvOffset` and save it. The shrinking branch logs an error. Because the shared tail is written twice, a later change to how the maximum is stored has to be made twice. If someone forgets one side, one direction of config change updates `key_localMaxLv` differently from the other.

I want to fold this into a single `configMax != lMax` check. Inside it, the grow and shrink cases keep their own bodies, and the assignment and save come once after them. Order is what matters here. The rebase test `lvSource.FirID + lvOffset > lMax` has to read the old `lMax`, so the assignment must stay after the inner branches. It does.

Take the documented case: `lMax` 20, `configMax` 30, offset 5, `FirID` 18. Today 18+5 exceeds 20, so the offset becomes 2 and is saved, `lMax` becomes 30, and the result is 20 % 30 = 20. The restructured version takes the same path and returns the same 20. For the shrinking case, take `configMax` 25, `lMax` 30, offset 2 and `FirID` 12. Both versions log, set `lMax` to 25, keep the offset, and return 14. When the two are equal, both versions skip the block entirely. The existing test expectations therefore stay as they are, for example `(5,3)` mapping to `(0,3)`.

In `LvRandomHandler`, `InitLvRandomData` fills `pickedLvs` with five hand-written calls, each naming an `ELevelDifficulty` member. It then fills `remainLvs` with five more calls that differ only in the index. The array size 5 appears there as a literal. It appears again in `GetLvSourceIDByCurLv` and `OnLevelCompleted` as `% 5`.

The weakest spot is in `OnLevelCompleted`. It saves with `(ELevelDifficulty)lvType`, while loading uses the named members. The comment next to the cast admits this only works if the enum's numeric values equal the bucket indexes. Load and save are supposed to use the same key, but they get it in two different ways.

I'll introduce a single `BucketCount` constant and a static `bucketDifficulties` array. The array lists `Dif_Bonus`, `Dif_1` to `Dif_4` in the same index order the comment in `InitLvRandomData` describes for `allLvs`. The initialisation then becomes one loop that loads picks and builds remaining lists per index. Saving looks up `bucketDifficulties[lvType]` instead of casting.

When the enum values do equal the indexes, which the existing comment says is required, both versions produce exactly the same keys. For example, `string.Format(key_PickedLvList, ELevelDifficulty.Dif_2)` gives `key_PickedLvList_Dif_2`. Saved data written by earlier builds is therefore read back unchanged. If the values ever drifted from the indexes, the old code would write to a key it never reads. The new code keeps load and save on the same name. That is the one behaviour difference, and only in a configuration the old comment already forbids. I drop that comment because it no longer describes the code.

I considered keeping the cast and generating the load calls from it as well. That would make load and save agree, but both would depend on the numeric values. If the enum were ever reordered, picks would silently move to differently named keys. The explicit array keeps the names the load path has always used, so it is the safer basis.

The loop interleaves the work: it loads picks for bucket i and then builds that bucket's remaining list, rather than loading all picks first. `GetRemainList` ignores the lists it is handed and touches no shared state, so the interleaving does not change any result. That is still worth checking if `GetRemainList` grows real logic later.

Bucket selection gets a small `GetBucket` helper that returns `lv % BucketCount`. `GetLvSourceIDByCurLv` and `OnLevelCompleted` both use it. Negative levels behave as before, since the same `%` operator is applied to the same value. Level 12 still maps to bucket 2, and level 31 to bucket 1. The `NoRandom` path is untouched, so `curLv` 31 with `LevelCount` 30 still wraps to 0 and is raised to `MinLevel`.

In `OnLevelCompleted`, both branches call `SavePickedLvList` on the same list as their last step. The emptied branch clears the picks and rebuilds the remaining list before saving. The other branch appends `id` before saving. Moving one save call after the if/else preserves that order in both cases. An emptied bucket still stores an empty picks string, and a non-empty one still stores the list with `id` appended.

`LoadPickedLvList` and `SavePickedLvList` each build the key with the same `string.Format` call. I'll move that call into one `PickedLvKey` helper and move the comment about enum formatting with it, so the key shape is defined once.

None of the public names change. `GetLvSourceIDByCurLv`, `SkipLv`, `SaveLastLvSourceID`, the Mode3 handler's interface methods and its fields all keep their signatures, and `LevelManager` still constructs the handler the same way.

A test should pin down a few things. The Mode3 mapping should be checked for the grow, shrink and equal cases, including the saved `key_lvOffset` and `key_localMaxLv` values. For the random handler, completing a level should write `key_PickedLvList_Dif_<n>` for the bucket `lv % 5`. Those lists should load back under the same key after re-initialising. Emptying a bucket should leave an empty stored picks string.

@@ -28,16 +28,16 @@
 	public LevelID GetLvSourceID(LevelID id)
 	{
 		LevelID lvSource = new LevelID (id.FirID,id.SecID);
-		if (configMax > lMax) {
-			if (lvSource.FirID + lvOffset > lMax) {
-				lvOffset = lMax - lvSource.FirID;
-				SaveLvOffset ();
+		if (configMax != lMax) {
+			if (configMax > lMax) {
+				if (lvSource.FirID + lvOffset > lMax) {
+					lvOffset = lMax - lvSource.FirID;
+					SaveLvOffset ();
+				}
+			} else {
+				// Fewer configured levels only shrink lMax; the offset is kept.
+				Debug.LogError ("更新后，关卡比之前少了");
 			}
-			lMax = configMax;
-			SaveLocalMax ();
-		} else if (configMax < lMax) {
-			// Fewer configured levels only shrink lMax; the offset is kept.
-			Debug.LogError ("更新后，关卡比之前少了");
 			lMax = configMax;
 			SaveLocalMax ();
 		}
@@ -94,6 +94,11 @@
 	List<int> latestLvs;
 	const string key_PickedLvList = "key_PickedLvList_{0}";
 	const string key_LatestLvList = "key_LvList_latest";
+	// Number of level buckets; a level's bucket is its number modulo this count.
+	const int BucketCount = 5;
+	// Difficulty of each bucket, in the same index order as allLvs, pickedLvs and remainLvs.
+	// Both loading and saving the picks use this table, so their keys always match.
+	static readonly ELevelDifficulty[] bucketDifficulties = { ELevelDifficulty.Dif_Bonus, ELevelDifficulty.Dif_1, ELevelDifficulty.Dif_2, ELevelDifficulty.Dif_3, ELevelDifficulty.Dif_4 };
 	bool _isFirstLoadLv = true;
 	
 	public override void Init ()
@@ -110,18 +115,13 @@
 		// Index 0 holds bonus levels and indexes 1 to 4 the difficulty groups; pickedLvs and
 		// remainLvs use the same indexes.
 		allLvs = new List<LevelData>[] { new List<LevelData>(LvConfing.LevelGroup_Bonus), new List<LevelData>(LvConfing.LevelGroup1), new List<LevelData>(LvConfing.LevelGroup2), new List<LevelData>(LvConfing.LevelGroup3), new List<LevelData>(LvConfing.LevelGroup4) };
-		pickedLvs = new List<int>[5];
-		pickedLvs [0] = LoadPickedLvList (ELevelDifficulty.Dif_Bonus);
-		pickedLvs [1] = LoadPickedLvList (ELevelDifficulty.Dif_1);
-		pickedLvs [2] = LoadPickedLvList (ELevelDifficulty.Dif_2);
-		pickedLvs [3] = LoadPickedLvList (ELevelDifficulty.Dif_3);
-		pickedLvs [4] = LoadPickedLvList (ELevelDifficulty.Dif_4);
-		remainLvs = new List<int>[5] ;
-		remainLvs [0] = GetRemainList (allLvs [0], pickedLvs [0]);
-		remainLvs [1] = GetRemainList (allLvs [1], pickedLvs [1]);
-		remainLvs [2] = GetRemainList (allLvs [2], pickedLvs [2]);
-		remainLvs [3] = GetRemainList (allLvs [3], pickedLvs [3]);
-		remainLvs [4] = GetRemainList (allLvs [4], pickedLvs [4]);
+		pickedLvs = new List<int>[BucketCount];
+		remainLvs = new List<int>[BucketCount];
+		for (int i = 0; i < BucketCount; i++)
+		{
+			pickedLvs [i] = LoadPickedLvList (bucketDifficulties [i]);
+			remainLvs [i] = GetRemainList (allLvs [i], pickedLvs [i]);
+		}
 	}
 
 
@@ -138,9 +138,15 @@
 			return Mathf.Max(Singleton<ConfigManger>.Instance.GameParam.MinLevel, (curLv + AddLvForNoRandom) % (Singleton<ConfigManger>.Instance.GameParam.LevelCount+ 1));
 		}
 		//判断关卡类型
-		int lvType = (curLv % 5);
-        int id = remainLvs[lvType][0];
-		return id;
+		return remainLvs[GetBucket(curLv)][0];
+	}
+
+	/// <summary>
+	/// Bucket index of a level number, the index used by allLvs, pickedLvs and remainLvs.
+	/// </summary>
+	int GetBucket(int lv)
+	{
+		return lv % BucketCount;
 	}
 
 	void LogList(List<int> tmp, string name, StringBuilder sb)
@@ -172,7 +178,7 @@
 	{
 		_isFirstLoadLv = false;
 		//判断关卡类型
-		int lvType = (lv % 5);
+		int lvType = GetBucket(lv);
         int id = remainLvs[lvType][0];
         remainLvs[lvType].RemoveAt(0);
         //当做已经玩过的关卡记录
@@ -185,15 +191,12 @@
 			pickedLvs[lvType].Clear();
             //从关卡总表中获取一份新的 去除已经最近刷过的关卡的表 重新保存
             remainLvs[lvType] = GetRemainList(allLvs[lvType], pickedLvs[lvType]);
-			// The cast requires the ELevelDifficulty values to equal these indexes, since loading
-			// uses the named members.
-			SavePickedLvList ((ELevelDifficulty)lvType, pickedLvs [lvType]);
 		}
 		else
 		{ //添加已经选择过的关卡记录 并保存
             pickedLvs[lvType].Add(id);
-			SavePickedLvList ((ELevelDifficulty)lvType, pickedLvs [lvType]);
-		}
+		}
+		SavePickedLvList (bucketDifficulties [lvType], pickedLvs [lvType]);
 
 	}
 
@@ -217,15 +220,18 @@
 	
 	List<int> LoadPickedLvList(ELevelDifficulty difficulty)
 	{
+		return CommonFunction.ToIntList(PlayerPrefs.GetString(PickedLvKey(difficulty), string.Empty), ',');
+	}
+
+	void SavePickedLvList (ELevelDifficulty difficulty, List<int> list)
+	{
+		PlayerPrefs.SetString(PickedLvKey(difficulty), CommonFunction.ListToString(list, ','));
+	}
+
+	string PickedLvKey(ELevelDifficulty difficulty)
+	{
 		// An enum formats as its name, e.g. key_PickedLvList_Dif_2.
-		string key = string.Format(key_PickedLvList, difficulty);
-		return CommonFunction.ToIntList(PlayerPrefs.GetString(key, string.Empty), ',');
-	}
-
-	void SavePickedLvList (ELevelDifficulty difficulty, List<int> list)
-	{
-		string key = string.Format(key_PickedLvList, difficulty);
-		PlayerPrefs.SetString(key, CommonFunction.ListToString(list, ','));
+		return string.Format(key_PickedLvList, difficulty);
 	}
 
 	List<int> LoadLatestLvList()
